Looking up a weather place by its label fails on ordinary Turkish casing: "istanbul" does not find "İstanbul". A typed label should find its place whichever form of the letter i is used, dotted or dotless, upper or lower case. Labels that match today must keep matching.

FindByLabelExact trims the label and compares it with each p.Label under OrdinalIgnoreCase. That comparison pairs i with I, but leaves İ and ı as letters of their own. Turkish pairs them differently: i with İ, and ı with I. So a user who types a Turkish name in another case can get null for a place that exists. The doc comment even records this, saying that "istanbul" does not equal "İstanbul", and points ASCII input to FindByKey. That is little help to someone typing a label, who has no reason to know about keys.

The obvious alternative is to compare under Turkish culture rules. I don't want that as a straight replacement, because it would break input that works now. With a label spelled "Eskişehir", the text "ESKIŞEHIR" matches today through the ordinal i/I pair, while Turkish rules would read that I as the capital of ı and reject it. Folding İ and ı to a plain i on both sides, and keeping OrdinalIgnoreCase after that, makes all four letters equal. Two strings that were equal before are still equal after the same fold, so the set of accepted labels only grows. It also needs no culture data.

Take "istanbul" against "İstanbul". At present the first characters i and İ differ, so the entry is skipped. With the fold the label side becomes "istanbul" and the two are equal. "ISTANBUL" fails now for the same reason, and matches afterwards because I and i already agree when case is ignored. The blank check and the trimming stay as they are, and the first match in order is still returned.

The fold is limited to the letter i. Typing s for ş still finds nothing, so "eskisehir" does not equal "Eskişehir", and the comment should say so in place of its present Istanbul example. Two labels differing only in their i letters would now collide, with the first one winning; that is improbable for city names. The dashboard and the settings page resolve the saved choice through FindByKey, which I leave alone. A test should pin "istanbul", "ISTANBUL" and "İSTANBUL" to the same entry, keep "ESKIŞEHIR" matching, and expect null for "eskisehir".

@@ -74,16 +74,23 @@
     }
 
     /// <summary>
-    /// Matches the whole trimmed label with ordinal case folding, not Turkish rules, so "istanbul"
-    /// does not equal "İstanbul"; FindByKey suits ASCII input.
+    /// Turns dotted capital İ and dotless ı into plain i, so that a comparison ignoring case treats
+    /// all four Turkish i letters as one.
+    /// </summary>
+    private static string FoldTurkishI(string value) => value.Replace('İ', 'i').Replace('ı', 'i');
+
+    /// <summary>
+    /// Matches the whole trimmed label, ignoring case. İ, I, ı and i count as the same letter, so
+    /// "istanbul" and "ISTANBUL" both equal "İstanbul". Other Turkish letters must be typed as they
+    /// are: "eskisehir" does not equal "Eskişehir"; FindByKey suits ASCII input.
     /// </summary>
     public static Place? FindByLabelExact(string? label)
     {
         if (string.IsNullOrWhiteSpace(label)) return null;
-        var t = label.Trim();
+        var t = FoldTurkishI(label.Trim());
         foreach (var p in Places)
         {
-            if (string.Equals(p.Label, t, System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(FoldTurkishI(p.Label), t, System.StringComparison.OrdinalIgnoreCase))
                 return p;
         }
         return null;
